Saving tasks loses the icon of any task whose icon could not be found at load time. Such a task shows the missing image, and when the list is saved, the file records that placeholder's string instead of the key the task had. Opening a file on a machine or profile that lacks some icons and then saving it therefore wipes those icon references for good, even though the user never touched them. A task that only shows the missing image should be written back with the key it was loaded with. Tasks whose icon is found, or that the user re-iconed, should save as they do today.

When `LoadTasks` reads a task, it looks its `Icon` attribute up in `imageList`. If the key is not there, it builds a fresh `BitmapImage` from the embedded `MissingImage.png` resource stream and assigns it to `task.itemIcon.Source`. `SaveTasks` writes `task.itemIcon.Source.ToString()` as the icon key, and its comment explains that this string is the key the images are stored under. That holds for images that came from `imageList`, but not for the placeholder. The placeholder is created from a stream and has no source URI, so its string cannot carry the original key. It is probably just the type name. After one load and save, the key in the file is replaced by that string, and the icon is gone even if the icon set is restored later.

Take a file holding `<Task Text="Call" Done="false" CreationDate="..." Icon="pack://application:,,,/Icons/phone.png" />`, opened where `imageList` has no such key. Today the task shows the missing image, and saving writes `Icon` as the placeholder's string, so reopening on a machine that does have the phone icon still shows the missing image. With the fix, the save writes `pack://application:,,,/Icons/phone.png` back unchanged. A task whose key was found, say `Icon="pack://application:,,,/Icons/star.png"` with that key present, saves as `pack://application:,,,/Icons/star.png` both before and after, because its source's string is what it always was.

The fix is to remember the original key next to each placeholder image and prefer that key when saving. I want the link to sit on the image object itself, not on the task. Then if the user later picks a real icon for the task, the source changes, the link no longer applies, and the new icon's string is saved as it is today. A `ConditionalWeakTable<ImageSource, string>` fits this. It keys on object identity, it does not keep the placeholder alive once the task drops it, and it needs only a new `System.Runtime.CompilerServices` import from the standard library.

One alternative the code suggests is storing the key on the icon control, for instance in a tag. That would outlive an icon change and write a stale key for a task the user re-iconed. It would also rely on what `itemIcon` is, which is defined elsewhere. Another alternative is loading the placeholder once and sharing it, but then one image would need many keys, so the lookup could not tell tasks apart. `LoadTasks` already builds a new `BitmapImage` per missing task, so each placeholder instance maps to exactly one key and `Add` never sees a duplicate.

To keep both methods readable, I move the placeholder construction into a small private helper that takes the key, builds the image exactly as today from the same resource name, records the key, and returns the image. The save side gets a matching helper that returns the recorded key if the source is a known placeholder and otherwise `source.ToString()`. The load loop and the `SetAttribute` call each shrink to one call.

The comment above the `Icon` attribute in `SaveTasks` becomes incomplete, so I reword it to cover placeholders. The `imageList` parameter note on `LoadTasks` should also say that such a task keeps its key for saving. Public signatures stay as they are. The callers that load from the user's task file or a chosen file, and save to `lastLoadedFile` or a dialog path, need no change, and they gain the fix automatically when they save a list they loaded.

Edge cases: a `Task` element with no `Icon` attribute gives an empty key from `GetAttribute`. It will not be in `imageList` unless someone stored an empty key, so it gets the placeholder and is now written back with an empty `Icon` rather than the placeholder's string. That is the more faithful round trip. A task created fresh in the application never passes through `LoadTasks`, so it is never in the table and saves as before. If a placeholder task is saved and then loaded again on a machine that has the icon, it resolves to the real image. The table is static, but it holds its keys weakly, so repeated loads do not leak images.

The other attributes are untouched. Text, `Done`, `CreationDate` and `CompletionDate` are read and written exactly as now, in the same order, and no new attribute enters the file, so existing files and older builds still read each other. Only the value written for `Icon` changes, and only for tasks showing a placeholder.

A test should load a file where one task's key is absent from `imageList` and another's is present. It should save to a new file and assert that both `Icon` attributes equal the originals. A second case should load the missing-key task, assign a real image from `imageList` to its `itemIcon.Source`, save, and assert that the new image's string is written rather than the old key.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Xml;
@@ -13,10 +14,16 @@
     public static class TaskSerializer
     {
         /// <summary>
+        /// The icon keys of missing images handed out by LoadTasks, so that saving writes
+        /// back the key a task was loaded with instead of the missing image's own string.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ImageSource, string> missingImageKeys = new ConditionalWeakTable<ImageSource, string>();
+
+        /// <summary>
         /// Loads the tasks of a file written by SaveTasks.
         /// </summary>
         /// <param name="fileName">The task file to read</param>
-        /// <param name="imageList">The icons by key; a task whose key is not there gets the missing image</param>
+        /// <param name="imageList">The icons by key; a task whose key is not there gets the missing image and keeps its key for saving</param>
         /// <returns>The tasks in the order they were saved</returns>
         public static List<TaskLineItem> LoadTasks(string fileName, Dictionary<string, ImageSource> imageList)
         {
@@ -43,11 +50,7 @@
                 }
                 else
                 {
-                    BitmapImage missingImage = new BitmapImage();
-                    missingImage.BeginInit();
-                    missingImage.StreamSource = Assembly.GetExecutingAssembly().GetManifestResourceStream("MediumT.Resources.MissingImage.png");
-                    missingImage.EndInit();
-                    task.itemIcon.Source = missingImage;
+                    task.itemIcon.Source = CreateMissingImage(iconKey);
                 }
 
                 tasks.Add(task);
@@ -77,12 +80,44 @@
                 {
                     element.SetAttribute("CompletionDate", XmlConvert.ToString((DateTime)task.CompletionDate, XmlDateTimeSerializationMode.RoundtripKind));
                 }
-                // The key is the icon's source string, the key the images are stored under.
-                element.SetAttribute("Icon", task.itemIcon.Source.ToString());
+                // The key is the icon's source string, the key the images are stored under,
+                // or for a missing image the key the task was loaded with.
+                element.SetAttribute("Icon", GetIconKey(task.itemIcon.Source));
                 root.AppendChild(element);
             }
 
             document.Save(fileName);
         }
+
+        /// <summary>
+        /// Builds the missing image for a task whose icon key was not found, remembering the key.
+        /// </summary>
+        /// <param name="iconKey">The key the task was loaded with</param>
+        /// <returns>A new missing image, linked to the key</returns>
+        private static ImageSource CreateMissingImage(string iconKey)
+        {
+            BitmapImage missingImage = new BitmapImage();
+            missingImage.BeginInit();
+            missingImage.StreamSource = Assembly.GetExecutingAssembly().GetManifestResourceStream("MediumT.Resources.MissingImage.png");
+            missingImage.EndInit();
+            missingImageKeys.Add(missingImage, iconKey);
+            return missingImage;
+        }
+
+        /// <summary>
+        /// Gives the key to save for an icon.
+        /// </summary>
+        /// <param name="source">The icon shown by the task</param>
+        /// <returns>The loaded key for a missing image, otherwise the icon's source string</returns>
+        private static string GetIconKey(ImageSource source)
+        {
+            string missingKey;
+            if (missingImageKeys.TryGetValue(source, out missingKey))
+            {
+                return missingKey;
+            }
+
+            return source.ToString();
+        }
     }
 }
